The lighting tests check most paths with a single example, so an off-by-one in one mode or one radio would go unnoticed. Only buttons 1, 3, 5, 6 and 7 are ever clicked. Only one level/speed pair is sent. The keyboard's light report is checked for one value. The lock-key dialog is tried with one set of boxes. The light-report test also carries its own plumbing, so a second report case would repeat about twenty lines.

The goal is to cover every mode button, several radio pairs, several reported lights including a report that follows another, and both ends of the lock-key boxes.

Today each lighting path is pinned by one example. `ModeLevelSpeed_AreAppliedAndReadBack` shows mode button 3 with radiolight3 and radiospeed4 reading back as 2, 2, 3. `ClosingThePanel_SendsTheSavedEffectAgain` shows that button 7 sends type 6. `ModeColour_IsKeptForItsModeAndSent` shows that button 6 sends type 5. Together these suggest that mode button n sends type n − 1, and that radio n sends value n − 1. No test states either rule for the whole range, and buttons 2 and 4 are never pressed at all. A handler that mapped one button or one radio wrongly would still pass every test.

The light the keyboard reports is in the same state. `LightTheKeyboardReports_ShowsInTheOpenPanel` appends "light 4 1 2" and waits only for `f.MyLightType == 4`. It then checks the three values, two radios and the disabled level group. It never tries a level or speed of 0, never tries a type that enables the level group, and never sends a second report into a panel that already took one. The wait also only watches the type, so the level and speed are read as soon as the type changes.

Adding report cases is awkward because that test does all of the routing inline. It reads WINAPI_CTL and builds a `KeyBoardMain`, a `Main` and a `KeyBoardMain105` without constructors. It plugs them together with reflection, points `Hid.frmMainHandle` at a `Host`, writes the command and restores the handle in a finally. I move all of that into a static helper, `Report(f, command, done)`. Its body is the same sequence with the same comments, except that the command text and the wait condition come from the caller.

This makes the report test a Theory and lets a second test send two reports through the same helper. I prefer this to copying the block, because the handle restore in the finally is the part most easily lost in a copy. One small difference remains. The WINAPI_CTL assertion now runs inside the helper, after the panel has been opened, instead of before. The message "WINAPI_CTL not set" and the failure are unchanged; only an undisposed panel is left behind in that case, as happens with any failing assertion here.

The report Theory runs three rows: (4, 1, 2), (2, 2, 3) and (6, 0, 0). Every row starts from `Panel("BtnMode1")`, which gives type 0. Each reported type differs from 0, so the new wait condition cannot be met before the report lands. The condition now requires all three of type, level and speed to match. The values assertion stays, built from the parameters. The radio check becomes `radiospeed` + (speed + 1) and `radiolight` + (level + 1), following the rule that radios count from 1. For "light 6 0 0" that means radiolight1 and radiospeed1 must be checked. For "light 4 1 2" it is still radiospeed3 and radiolight2, as before.

The group states are harder. I only know from the code that mode 4 disables the level group and keeps speed. I do not want to guess what types 2 or 6 enable. So the Theory opens a second panel with the matching mode button, `Panel("BtnMode" + (type + 1))`, and asserts that both `groupBoxlightlv` and `groupBoxspeed` have the same `Enabled` state in the reported panel. A report then has to look exactly like the user pressing that mode button, whatever that means for each type.

To drop no check, I keep the original statement explicitly as well. When type is 4, the level group must be disabled. Opening the comparison panel sends its mode to the keyboard. That happens after the reported panel's values have been read, and nothing later in the test reads the keyboard, so it does no harm.

The follow-up report test opens mode button 1. It first reports "light 4 1 2" and waits for all three values, then reports "light 2 2 3". It asserts that the panel shows 2, 2, 3 with radiospeed4 and radiolight3 checked, and radiospeed3 and radiolight2 no longer checked. This catches a handler that only fills a fresh panel or leaves the earlier radios set. Each call to `Report` builds its own `Host` and `Main` and restores the handle. The two reports therefore do not depend on each other's plumbing.

For the mode buttons I add a Theory over buttons 1 to 7. It opens `Panel("BtnMode" + button)` and asserts `Light()[0] == button − 1`. `Light()` already sets the three fields to −1 before asking, so a 0 for button 1 must come from the keyboard. Mode 0 is also where a stale value would most easily hide. The existing tests already show that clicking a mode button sends the effect at once: button 7 reads back as type 6 directly after `Panel`.

For the radios I add a Theory on mode button 3, the mode the first test already proves carries both level and speed. Under the present code the only pair is radiolight3/radiospeed4, which gives 2, 2, 3. The new rows are radiolight1 with radiospeed1 expecting 2, 0, 0; radiolight2 with radiospeed4 expecting 2, 1, 3; and radiolight3 with radiospeed2 expecting 2, 2, 1. They go through the same `imageButton11_MouseDown` call with a left-button `MouseEventArgs`. The first row covers the lowest radio of each group, where an off-by-one at the bottom would show.

The lock-key test picks box 6 − k for rows 0 to 3 and expects 6, 5, 4, 3. I turn it into a Theory on the first box, with rows 6 and 3. Row k then picks box first − k, so the second row sends 3, 2, 1, 0 and reaches box 0. The expected bytes are built the same way, with `Enumerable.Range(0, 4)`.

One consequence follows. The test clears `Hid.TipsKeyColor` to a zeroed array before asking, so that the bytes must come from the answer. With box 0 in play, a zero left over would pass for the last key. So the array is filled with 0xFF instead, and the comment is updated to say why. The existing first row keeps its old expectation of 6, 5, 4, 3 unchanged.

The header comment says that two tests make the keyboard report. With the Theory rows and the follow-up test that count is no longer true, so I reword it without a number. The comments inside the lock-key loop and on the report test change to describe the parameter. The `Host` comment, `Wait`, `Light` and `Panel` keep their wording because their behaviour does not change.

@@ -2,9 +2,9 @@
  * Drives the lighting forms and the keyboard page by calling their private handlers through
  * reflection, then asks the keyboard for its state with Ask and checks the values that land in the
  * static Hid object's fields. All tests share that one Hid, so a reading first overwrites the
- * fields it checks, and a stale value from an earlier test cannot pass an assertion. Two tests
- * make the keyboard report by appending a command to the file named by WINAPI_CTL, then pump the
- * message loop with Wait until the forms react.
+ * fields it checks, and a stale value from an earlier test cannot pass an assertion. The tests
+ * that make the keyboard report do so by appending a command to the file named by WINAPI_CTL,
+ * then pump the message loop with Wait until the forms react.
  */
 using System;
 using System.Drawing;
@@ -145,6 +145,38 @@
             Field<RadioButton>(f, "radiospeed4").Checked = true;
             Call(f, "imageButton11_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Assert.Equal(new[] { 2, 2, 3 }, Light());
+            f.Dispose();
+        }
+
+        // every mode button sends its own type, one below the button's number
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryModeButton_SendsTheTypeBelowItsNumber(int button)
+        {
+            LightFrom f = Panel("BtnMode" + button);
+            Assert.Equal(button - 1, Light()[0]);
+            f.Dispose();
+        }
+
+        // the level and speed radios count from 1 and are sent counting from 0
+        [Theory]
+        [InlineData(1, 1, 0, 0)]
+        [InlineData(2, 4, 1, 3)]
+        [InlineData(3, 2, 2, 1)]
+        public void LevelAndSpeedRadios_AreSentOneBelowTheirNumber(int light, int speed, int level, int sent)
+        {
+            // Mode button 3 carries both level and speed, as the first test shows.
+            LightFrom f = Panel("BtnMode3");
+            Field<RadioButton>(f, "radiolight" + light).Checked = true;
+            Field<RadioButton>(f, "radiospeed" + speed).Checked = true;
+            Call(f, "imageButton11_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(new[] { 2, level, sent }, Light());
             f.Dispose();
         }
 
@@ -278,8 +310,11 @@
             Assert.Equal(7, r.Value);
         }
 
-        [Fact]
-        public void LockKeyColours_ShowTheIndicatorsAndAreSent()
+        // row k picks box first − k, so both a high run of boxes and one ending at box 0 are tried
+        [Theory]
+        [InlineData(6)]
+        [InlineData(3)]
+        public void LockKeyColours_ShowTheIndicatorsAndAreSent(int first)
         {
             // A plain form hosts the page so it gets a real window; the 300 ms Wait lets its load
             // run.
@@ -303,10 +338,10 @@
                     t.Stop();
                     shown = pictures.All(n => Field<PictureBox>(page, n).Visible);
                     Label[][] boxes = Field<Label[][]>(d, "boxes");
-                    // Key row k picks box 6 − k: rows 0 to 3 get boxes 6, 5, 4, 3, which the
-                    // keyboard reports back below.
+                    // Key row k picks box first − k: with 6 rows 0 to 3 get boxes 6, 5, 4, 3, and
+                    // with 3 they get 3, 2, 1, 0, which the keyboard reports back below.
                     for (int key = 0; key < 4; key++)
-                        Call(d, "Box_Click", boxes[key][6 - key]);
+                        Call(d, "Box_Click", boxes[key][first - key]);
                     Call(d, "btnOK_Click");
                 };
                 t.Start();
@@ -315,21 +350,24 @@
                 // After the dialog closes every indicator is hidden again.
                 Assert.False(pictures.Any(n => Field<PictureBox>(page, n).Visible));
             }
-            // A zeroed array first, so the asserted bytes must come from the keyboard's answer.
-            Hid.TipsKeyColor = new byte[4];
+            // An array of 0xFF first, so the asserted bytes, box 0 included, must come from the
+            // keyboard's answer.
+            Hid.TipsKeyColor = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
             Ask(0x0B, 6);
-            Assert.Equal(new byte[] { 6, 5, 4, 3 }, Hid.TipsKeyColor);
-        }
-
-        // needs WINAPI_CTL (see DeviceTests): "light T L S" makes the keyboard report its light
-        [Fact]
-        public void LightTheKeyboardReports_ShowsInTheOpenPanel()
+            Assert.Equal(Enumerable.Range(0, 4).Select(k => (byte)(first - k)).ToArray(), Hid.TipsKeyColor);
+        }
+
+        /// <summary>
+        /// Makes the keyboard report by appending command to the file named by WINAPI_CTL, then
+        /// pumps until done holds. The notification reaches the open panel f through Host and a
+        /// Main built without its constructor.
+        /// </summary>
+        static void Report(LightFrom f, string command, Func<bool> done)
         {
             string ctl = Environment.GetEnvironmentVariable("WINAPI_CTL");
             // The test fails with a message instead of passing quietly when the control file is
             // not configured.
             Assert.False(string.IsNullOrEmpty(ctl), "WINAPI_CTL not set");
-            LightFrom f = Panel("BtnMode1");
             // Both objects are made without running a constructor, so no window or device setup
             // happens; only the fields the test sets are filled, and SuppressFinalize keeps the GC
             // from finalizing these half-built objects.
@@ -353,19 +391,51 @@
                 Hid.frmMainHandle = host.Handle;
                 try
                 {
-                    File.AppendAllText(ctl, "light 4 1 2\n");
-                    Wait(() => f.MyLightType == 4);
+                    File.AppendAllText(ctl, command + "\n");
+                    Wait(done);
                 }
                 finally
                 {
                     Hid.frmMainHandle = old;
                 }
             }
-            // Level 1 and speed 2 show as radiolight2 and radiospeed3 because the radios count
-            // from 1, and mode 4 disables the level group as in the first test.
-            Assert.Equal(new[] { 4, 1, 2 }, new[] { f.MyLightType, f.mylightLv, f.myspeed });
-            Assert.True(Field<RadioButton>(f, "radiospeed3").Checked && Field<RadioButton>(f, "radiolight2").Checked);
-            Assert.False(Field<GroupBox>(f, "groupBoxlightlv").Enabled);
+        }
+
+        // needs WINAPI_CTL (see DeviceTests): "light T L S" makes the keyboard report its light,
+        // and the open panel shows it as if its mode button and radios had been chosen
+        [Theory]
+        [InlineData(4, 1, 2)]
+        [InlineData(2, 2, 3)]
+        [InlineData(6, 0, 0)]
+        public void LightTheKeyboardReports_ShowsInTheOpenPanel(int type, int level, int speed)
+        {
+            // The panel starts at type 0, so every reported type here is a change to wait for.
+            LightFrom f = Panel("BtnMode1");
+            Report(f, "light " + type + " " + level + " " + speed, () => f.MyLightType == type && f.mylightLv == level && f.myspeed == speed);
+            // Level L and speed S show as radiolight(L+1) and radiospeed(S+1) because the radios
+            // count from 1.
+            Assert.Equal(new[] { type, level, speed }, new[] { f.MyLightType, f.mylightLv, f.myspeed });
+            Assert.True(Field<RadioButton>(f, "radiospeed" + (speed + 1)).Checked && Field<RadioButton>(f, "radiolight" + (level + 1)).Checked);
+            // The groups are enabled as a panel opened with the matching mode button enables them,
+            // and mode 4 disables the level group as in the first test.
+            LightFrom same = Panel("BtnMode" + (type + 1));
+            Assert.Equal(Field<GroupBox>(same, "groupBoxlightlv").Enabled, Field<GroupBox>(f, "groupBoxlightlv").Enabled);
+            Assert.Equal(Field<GroupBox>(same, "groupBoxspeed").Enabled, Field<GroupBox>(f, "groupBoxspeed").Enabled);
+            same.Dispose();
+            Assert.True(type != 4 || !Field<GroupBox>(f, "groupBoxlightlv").Enabled);
+            f.Dispose();
+        }
+
+        // needs WINAPI_CTL: a later report replaces an earlier one in the same open panel
+        [Fact]
+        public void LaterReport_ReplacesTheEarlierOneInTheOpenPanel()
+        {
+            LightFrom f = Panel("BtnMode1");
+            Report(f, "light 4 1 2", () => f.MyLightType == 4 && f.mylightLv == 1 && f.myspeed == 2);
+            Report(f, "light 2 2 3", () => f.MyLightType == 2 && f.mylightLv == 2 && f.myspeed == 3);
+            Assert.Equal(new[] { 2, 2, 3 }, new[] { f.MyLightType, f.mylightLv, f.myspeed });
+            Assert.True(Field<RadioButton>(f, "radiospeed4").Checked && Field<RadioButton>(f, "radiolight3").Checked);
+            Assert.False(Field<RadioButton>(f, "radiospeed3").Checked || Field<RadioButton>(f, "radiolight2").Checked);
             f.Dispose();
         }
 
